The entrance and exit event codes are fetched from the access control server only once, while the application starts. If that server is down or answers incompletely at that moment, the codes stay missing until someone restarts the application. A configured list is also replaced whenever the other one is empty, even by an empty answer.

Please make the application recover by itself: keep asking in the background, at increasing intervals, until both lists have entries, without delaying startup further. Lists that already have entries must be left alone, and shutdown must end the asking cleanly.

GetDefaultEntranceExitEventCodes is called once from Configure, after the email and GooglePay settings are prepared and before the long-lived database is opened. It returns nothing, so Configure cannot tell a full result from a failed one. When OpenSession gives anything other than BrivimexResult.OK, the method simply ends. When something throws, the message is logged and the session is closed. Either way startup goes on with whatever the two lists held before.

That is a reasonable choice for startup, because a web host should not refuse to start when a neighbouring server is away. The trouble is that nothing comes back to the question later. After a power cut both machines may well boot together, and if this application wins the race, the lists stay empty for the life of the process. The cause is the single attempt, not the way a single attempt is made.

There is a second weakness in the same method, and it matters more once attempts repeat. The early return needs entries in both lists. If only one is empty, both are fetched and both are overwritten with whatever arrives, without checking that the answer contains anything. A good configured list can therefore be lost because the other one was missing. With repeated attempts, a later incomplete answer could also undo what an earlier one had filled in.

So I first make one attempt safe to repeat. The method works out separately whether entrance codes and exit codes are needed, asks only for those, and stores an answer only if it has entries. It then returns whether both lists are filled. The transaction type names, the session handling and the catch block stay as they are, so a single attempt talks to the server in the same manner as before.

Two examples show the difference. Suppose the entrance list holds "10", the exit list is empty, and the server would answer "28" for entrances and "29" for exits. The present code ends with "28" and "29", so the configured "10" is gone. The new code never asks for entrances and ends with "10" and "29". If the server answers the exit question with an empty array, the present code still replaces "10" with "28" and leaves exits empty; the new code keeps "10", reports that it is incomplete, and asks for exits again later.

The other example is a server that is unreachable during startup and returns 45 seconds later, with both lists empty. Today both lists remain empty until a restart. With the new loop the first background attempt comes 30 seconds after startup and fails, the next wait is 60 seconds, and so the codes arrive roughly 90 seconds after startup, plus however long the failed attempt takes.

I keep the first attempt synchronous and where it is. When the server is available, the lists are then filled before BrivimexEvents.Start, just as now. Moving all of the lookup to the background would be tidier, but it would open a short window on every normal start in which events run without codes. Looping inside Configure is worse still, since it would hold up the whole host while the other server is away.

The background work begins only after BrivimexEvents.Start has returned. If opening the database or starting the events throws, startup fails as it does today and no loop is left running behind a host that never came up. The result of the first attempt is held in a local variable until then, and an error is logged once so that an operator knows the codes are incomplete and will be asked for again.

For the intervals I double from 30 seconds up to a ceiling of 10 minutes: 30, 60, 120, 240, 480 and then 600 seconds. A short outage is healed quickly, while a long one costs one session every ten minutes or so. I do not limit the number of attempts, because any limit brings back the original problem for an outage that lasts slightly longer. An installation whose server truly has no such transaction type keeps asking at the slow rate, which I accept.

The loop must survive an attempt that throws out of the lookup. The catch block there calls CloseSession, and that call could itself fail. During startup such an exception still propagates as it does now, but in the background it would end the task silently. The loop therefore logs it and waits for the next turn. Only cancellation or a complete result ends the loop.

Shutdown needs care. I considered passing the ApplicationStopping token straight to the delay, but the stopping callback also waits for the loop, and it would then depend on the order in which callbacks on that token run. A separate cancellation source, cancelled as an early step of the callback, makes the order explicit. The events are stopped and the database disposed next, in their present order, and only then do I wait up to five seconds for an attempt in progress to close its session. The lookup does not touch the database, so disposing it first is harmless. If the stop comes before the loop exists, the null-conditional wait does nothing, and a loop started afterwards sees the cancelled token and leaves at once.

One assumption still has to be checked: BrivimexEvents probably reads the two lists from Server when an event arrives. If it copies them in Start instead, the late codes would not reach it. I prefer not to stop and start the events from the loop on a guess, since that could lose events in between. The integration class should also be fine on a thread-pool thread, as each attempt makes its own instance, but that is worth confirming too.

The tests build a TestServer from this Startup class, so in an environment without the access control server the loop will be waiting there as well. It sits in a delay rather than holding a thread, so it does not keep the test process alive. Apart from the log message, such a host starts as it did before.

A test should pin down that a filled list survives when only the other one is missing, that an empty answer leaves the result incomplete, and that entrance codes already obtained are kept if the exit question throws. It should also check that stopping the host during a delay returns promptly rather than after the five-second limit. The lookup creates its integration object directly, so the first three need a stand-in server at the configured address. The comments that describe a one-time lookup and overwriting of both lists become untrue and have to say what now happens.

@@ -2,10 +2,13 @@
  * Configures the web host: registers controllers, Swagger, Razor Pages and cookie authentication,
  * then builds the request pipeline and runs one-time startup work. That work reads the hardware
  * ID, prepares email, GooglePay and event code settings, checks the license, opens a database kept
- * for the application's lifetime and starts BrivimexEvents with it. The stopping callback
- * registered first stops the events and disposes that database.
+ * for the application's lifetime and starts BrivimexEvents with it. Event codes still missing
+ * after that are asked for again in the background until both lists are filled. The stopping
+ * callback registered first ends that retry, stops the events and disposes that database.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Linq;
 using System.Diagnostics;
@@ -29,6 +32,28 @@
         /// </summary>
         private Database database;
 
+        /// <summary>
+        /// Pause before the first repeated event code lookup; it doubles after each further
+        /// failure up to EventCodesMaxDelay.
+        /// </summary>
+        private static readonly TimeSpan EventCodesFirstDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan EventCodesMaxDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long shutdown waits for a lookup in progress to close its session.
+        /// </summary>
+        private static readonly TimeSpan EventCodesStopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Cancelled on shutdown to end the repeated event code lookup.
+        /// </summary>
+        private readonly CancellationTokenSource eventCodesStop = new CancellationTokenSource();
+
+        /// <summary>
+        /// The repeated event code lookup; stays null when the first lookup filled both lists.
+        /// </summary>
+        private Task eventCodesRetry;
+
         public Startup(IConfiguration configuration)
         {
         }
@@ -58,8 +83,11 @@
             // steps throw.
             hostApplicationLifetime.ApplicationStopping.Register(() => {
                 Log.Info("Shutdown...");
+                eventCodesStop.Cancel();
                 BrivimexEvents.Stop();
                 database?.Dispose();
+                // The lookup does not use the database, so it may finish last.
+                eventCodesRetry?.Wait(EventCodesStopTimeout);
             });
 
             Log.Info("Configure...");
@@ -134,23 +162,33 @@
 
             Server.AdjustEmailSettings();
             GooglePay.SetParameters();
-            GetDefaultEntranceExitEventCodes();
+            bool eventCodesReady = GetDefaultEntranceExitEventCodes();
             // Sets the shared license state before the long-lived database is opened and events
             // start.
             CommonFunctions.CheckLicense();
             database = Server.OpenDatabase(true);
             BrivimexEvents.Start(database);
-        }
-
-        /// <summary>
-        /// Skips the lookup only when both lists already have entries; otherwise both are fetched
-        /// by transaction type name and both are overwritten. If the session does not open, both
-        /// keep their current values.
-        /// </summary>
-        private void GetDefaultEntranceExitEventCodes()
-        {
-            if (Server.EntranceEventsNumbers.Any() && Server.ExitEventsNumbers.Any())
-                return;
+
+            // Started last, so that no retry is left running if an earlier step throws.
+            if (!eventCodesReady)
+            {
+                Log.Error("Event codes are incomplete, the lookup will be repeated");
+                eventCodesRetry = RetryEventCodes(eventCodesStop.Token);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to fill the lists that have no entries, fetching them by transaction
+        /// type name. A list that already has entries is never changed, and an empty answer is not
+        /// stored, so the method can be called again until it succeeds.
+        /// </summary>
+        /// <returns>true when both lists have entries.</returns>
+        private bool GetDefaultEntranceExitEventCodes()
+        {
+            bool needEntrance = !Server.EntranceEventsNumbers.Any();
+            bool needExit = !Server.ExitEventsNumbers.Any();
+            if (!needEntrance && !needExit)
+                return true;
 
             var brivimex = new BrivimexIntegration(Server.BrivimexAddress);
             try
@@ -158,12 +196,23 @@
                 int res = brivimex.OpenSession(Server.BrivimexDomain, Server.BrivimexLogin, Server.BrivimexPassword);
                 if (res == BrivimexResult.OK)
                 {
-                    string[] ins;
-                    brivimex.GetTransactionTypes("Авторизованный вход", out ins);
-                    string[] outs;
-                    brivimex.GetTransactionTypes("Авторизованный выход", out outs);
-                    Server.EntranceEventsNumbers = ins;
-                    Server.ExitEventsNumbers = outs;
+                    // Each list is stored at once, so it is kept even if the next request fails.
+                    if (needEntrance)
+                    {
+                        string[] ins;
+                        brivimex.GetTransactionTypes("Авторизованный вход", out ins);
+                        needEntrance = ins == null || ins.Length == 0;
+                        if (!needEntrance)
+                            Server.EntranceEventsNumbers = ins;
+                    }
+                    if (needExit)
+                    {
+                        string[] outs;
+                        brivimex.GetTransactionTypes("Авторизованный выход", out outs);
+                        needExit = outs == null || outs.Length == 0;
+                        if (!needExit)
+                            Server.ExitEventsNumbers = outs;
+                    }
                     brivimex.CloseSession();
                 }
             }
@@ -174,6 +223,40 @@
                 // opening.
                 brivimex.CloseSession();
             }
+
+            return !needEntrance && !needExit;
+        }
+
+        /// <summary>
+        /// Repeats the event code lookup with growing pauses until both lists have entries or the
+        /// application stops. Never ends with an exception, so shutdown can wait for it.
+        /// </summary>
+        private async Task RetryEventCodes(CancellationToken token)
+        {
+            var delay = EventCodesFirstDelay;
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(delay, token);
+                    if (GetDefaultEntranceExitEventCodes())
+                    {
+                        Log.Info("Event codes received");
+                        return;
+                    }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Closing a failed session can throw as well; the next attempt opens a new one.
+                    Log.Error(ex.Message);
+                }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, EventCodesMaxDelay.Ticks));
+            }
         }
     }
 }
